The item patches repeat the same checks and literals in several places, which makes them harder to follow and easy to change in one spot but not the other. The tooltip tests `m_customData` for null twice in a row, and builds the refine percentage with two near-identical branches for weapons and armour. The consume postfix checks success, local player and item twice in separate guards, and the butterfly wing prefab name is spelled out in both prefix and postfix. Each rule should live in one place, with tooltip text and consume behaviour unchanged.

The tooltip postfix handles the rune, the enchant and the elemental ward in two neighbouring blocks. The first block is guarded by `item.m_customData != null` and reads the `ro_rune` and `ro_ench` keys. The ward block comes right after it and repeats the null test inline: `item.m_customData != null && item.m_customData.TryGetValue("ro_ward", ...)`. All three values come from the same dictionary and nothing runs between the two blocks. So the second null test only restates the first one, and splitting these sections hides that they are one kind of data.

I want to move the ward lookup inside the existing `m_customData` block, next to the rune and enchant lookups. Output order stays rune, then enchant, then ward, because the ward statement still runs after the other two. The ward's own comment goes with it and the section comment names all three. The try/catch around `Enum.Parse` stays as it is, only indented one level deeper. I am deliberately not switching to `Enum.TryParse`. The empty catch also swallows anything `Elements.Tag` or `Elements.WardText` might throw, and narrowing it would change behaviour, which a cleanup should not do.

In the refine section the two branches differ in only two things: the label (" (dano +" against " (defesa +") and which multiplier is read (`WeaponRefineMultiplier` against `ArmorRefineMultiplier`). The append chain, the `- 1f`, the `* 100f`, the `ToString("0")` and the closing "%)" are copied in both. I will evaluate `EquipData.IsWeapon(item)` once, choose the multiplier and the label from it, and write the formatting chain a single time. I use `var` for the multiplier so it keeps whatever type the two `EquipData` methods return, and the arithmetic stays exactly as it is.

Take a weapon at refine 5 whose `WeaponRefineMultiplier(5)` is 1.25. Today the text is "\nRefino: <color=#66ccff>+5</color> (dano +25%)". After the change the same ternary picks " (dano +" and 1.25, (1.25 − 1) × 100 is 25, and the result is identical. An armour piece at refine 0 still gets no parenthesis at all, because the `refine > 0` guard around the block does not change. `IsWeapon` is still called once per tooltip, as it is now in the taken branch.

The consume postfix has two guards. The first is `__result && RoPlayer.IsLocal(__instance) && item != null && item.m_dropPrefab != null`, and it wraps the wing and manual branches. When neither branch returns, control falls through to a second guard: `!__result || !RoPlayer.IsLocal(__instance) || RoPlayer.Stats == null || item == null`. Below that, `item.m_dropPrefab == null` is tested again. In both places the conditions are the same except for `RoPlayer.Stats`. That means every path already requires success, the local player, an item and a drop prefab.

I will turn those shared conditions into one early return at the top. Then I will read `name` once, drop the outer braces so the wing and manual branches sit at method level, and reduce the potion guard to the one condition that is new there, `RoPlayer.Stats == null`. The `RO_` prefix test can then use the `name` local instead of going back through `item.m_dropPrefab.name`. The `RoPlayer.Stats` check has to stay below the wing and manual branches. Today those two work even when stats are not loaded, and putting the stats check in the top guard would break them.

Consider a potion with `m_healthUpFront` 40 and `PotionMult` 1.5, used by the local player with `__result` true. Today the first block is entered, the name matches neither branch, the second guard passes, `extra` is 0.5 and the player heals 20 extra. With the new lines the single guard passes, neither branch matches, `Stats` is present, `extra` is 0.5 and `Heal(20, true)` runs as before. If the item has a null `m_dropPrefab`, the current code skips the first block and then returns at the later `m_dropPrefab == null` test. The new code returns at the top guard, so nothing happens in either version.

One small difference is that `RoPlayer.IsLocal(__instance)` runs once instead of up to twice. It is probably a pure check on the player, so evaluating it once should not be observable. The remaining comment "The wing and the manual already returned above" stays true, because both branches still return before the potion code.

The wing prefab name appears in the prefix, which decides whether to block the wing, and in the postfix, which teleports. If someone renames the prefab in one place only, the wing would either stop being blocked or stop teleporting, with no error at all. I will put the name in a private constant on the patch class and use it in both places. I will do the same for the manual's prefab name so the two branches read alike. The string `"BattleManual"` passed to `SkillSystem.ApplyBuff` is a buff id and not a prefab name, so it stays a literal. Both constants are private, so no other code can depend on them.

I considered a bigger restructuring of the tooltip, splitting each section into its own string-returning helper. Most of that work would be moving the food and slot blocks around without removing any actual repetition. The duplication the code really shows is the repeated null test, the copied refine formatting and the doubled consume guard, so I am limiting the change to those.

Nothing outside the two patch classes changes. Harmony keeps binding the same method signatures, `TargetMethod` is untouched, and every string that reaches the tooltip or the center message keeps its exact text. The `NetSceneGuard` finalizer is unrelated and stays as it is.

A test should build tooltips for an item carrying `ro_rune`, `ro_ench` and `ro_ward` together and for one carrying only `ro_ward`, and check that the section order and text are unchanged. It should also cover an unparsable ward name producing no ward line. For refine, it should check a weapon and an armour piece at a positive refine for the "dano" and "defesa" labels and the percentage, and refine 0 for the absence of a parenthesis. For consumption, it should cover the wing with and without loaded stats, the manual, an RO_ potion with a multiplier above 1, and a failed use, which must do nothing.

@@ -82,7 +82,7 @@
                 __result += "\n<color=#a0a0a0>O buff temporário da comida está desligado (Ragnarok).</color>";
             }
 
-            // runa de classe / encanto
+            // runa de classe / encanto / proteção elemental (todos em m_customData)
             if (item.m_customData != null)
             {
                 // Both lookups must succeed, so a rune tag whose prefab is missing from
@@ -95,20 +95,20 @@
                 if (item.m_customData.TryGetValue("ro_ench", out var ench))
                     __result += "\n<color=#e0a0ff>Encanto: " +
                                 Equipment.DescribeEffects(ClassGear.Parse(ench).ToArray(), ", ") + "</color>";
-            }
-
-            // resistência elemental da armadura (proteção de elemento)
-            if (item.m_customData != null && item.m_customData.TryGetValue("ro_ward", out var wardName))
-            {
-                try
-                {
-                    // Enum.Parse throws on a name that is not an Element member, and the empty
-                    // catch then drops the ward line instead of failing the whole tooltip.
-                    var el = (Element)System.Enum.Parse(typeof(Element), wardName);
-                    __result += "\n\nProteção: " +
-                                Elements.Tag(el) + " — " + Elements.WardText(el);
-                }
-                catch (System.Exception) { }
+
+                // resistência elemental da armadura (proteção de elemento)
+                if (item.m_customData.TryGetValue("ro_ward", out var wardName))
+                {
+                    try
+                    {
+                        // Enum.Parse throws on a name that is not an Element member, and the empty
+                        // catch then drops the ward line instead of failing the whole tooltip.
+                        var el = (Element)System.Enum.Parse(typeof(Element), wardName);
+                        __result += "\n\nProteção: " +
+                                    Elements.Tag(el) + " — " + Elements.WardText(el);
+                    }
+                    catch (System.Exception) { }
+                }
             }
 
             // elemento da arma
@@ -142,14 +142,14 @@
                 sb.Append("\nRefino: <color=#66ccff>+").Append(refine).Append("</color>");
                 if (refine > 0)
                 {
+                    bool weapon = EquipData.IsWeapon(item);
+                    var mult = weapon
+                        ? EquipData.WeaponRefineMultiplier(refine)
+                        : EquipData.ArmorRefineMultiplier(refine);
                     // The percentage is (multiplier − 1) × 100 with no decimals, so a multiplier
                     // of 1.25 is shown as +25%.
-                    if (EquipData.IsWeapon(item))
-                        sb.Append(" (dano +")
-                          .Append(((EquipData.WeaponRefineMultiplier(refine) - 1f) * 100f).ToString("0")).Append("%)");
-                    else
-                        sb.Append(" (defesa +")
-                          .Append(((EquipData.ArmorRefineMultiplier(refine) - 1f) * 100f).ToString("0")).Append("%)");
+                    sb.Append(weapon ? " (dano +" : " (defesa +")
+                      .Append(((mult - 1f) * 100f).ToString("0")).Append("%)");
                 }
             }
             var cards = EquipData.GetCards(item);
@@ -228,6 +228,10 @@
     [HarmonyPatch(typeof(Player), "ConsumeItem")]
     internal static class ConsumeItemPatch
     {
+        /// <summary>Prefab names shared by the prefix and the postfix.</summary>
+        private const string ButterflyWing = "RO_ButterflyWing";
+        private const string BattleManual = "RO_BattleManual";
+
         /// <summary>
         /// Acts only when the local player uses the butterfly wing; any other item goes straight to
         /// vanilla ConsumeItem. Returning false with __result set to false skips the original, so
@@ -236,7 +240,7 @@
         /// </summary>
         private static bool Prefix(Player __instance, ItemDrop.ItemData item, ref bool __result)
         {
-            if (item == null || item.m_dropPrefab == null || item.m_dropPrefab.name != "RO_ButterflyWing")
+            if (item == null || item.m_dropPrefab == null || item.m_dropPrefab.name != ButterflyWing)
                 return true;
             if (!RoPlayer.IsLocal(__instance)) return true;
             var profile = Game.instance != null ? Game.instance.GetPlayerProfile() : null;
@@ -257,36 +261,33 @@
 
         private static void Postfix(Player __instance, ItemDrop.ItemData item, bool __result)
         {
-            // Hook único: a poção asa de borboleta (casa) e o manual de combate (jogador)
-            if (__result && RoPlayer.IsLocal(__instance) && item != null && item.m_dropPrefab != null)
-            {
-                var name = item.m_dropPrefab.name;
-                if (name == "RO_ButterflyWing")
-                {
-                    // Relies on the prefix having confirmed a custom spawn point. The player lands
-                    // one unit above it and keeps their current facing.
-                    var point = Game.instance.GetPlayerProfile().GetCustomSpawnPoint();
-                    var rot = __instance.transform.rotation;
-                    __instance.TeleportTo(point + Vector3.up, rot, true);
-                    return;
-                }
-                if (name == "RO_BattleManual")
-                {
-                    SkillSystem.ApplyBuff("BattleManual", 1);
-                    RoPlayer.Center("<color=#ffd700>Manual de Combate: +50% de EXP por 30 minutos!</color>");
-                    return;
-                }
+            // Hook único: a poção asa de borboleta (casa), o manual de combate (jogador) e as poções.
+            // Every branch needs a successful use by the local player of an item with a drop prefab.
+            if (!__result || !RoPlayer.IsLocal(__instance) || item == null || item.m_dropPrefab == null) return;
+            var name = item.m_dropPrefab.name;
+            if (name == ButterflyWing)
+            {
+                // Relies on the prefix having confirmed a custom spawn point. The player lands
+                // one unit above it and keeps their current facing.
+                var point = Game.instance.GetPlayerProfile().GetCustomSpawnPoint();
+                var rot = __instance.transform.rotation;
+                __instance.TeleportTo(point + Vector3.up, rot, true);
+                return;
+            }
+            if (name == BattleManual)
+            {
+                SkillSystem.ApplyBuff("BattleManual", 1);
+                RoPlayer.Center("<color=#ffd700>Manual de Combate: +50% de EXP por 30 minutos!</color>");
+                return;
             }
             // Potions: PotionMult amplifies the instant heal/eitr component (vanilla SE_Stats)
-            if (!__result || !RoPlayer.IsLocal(__instance) || RoPlayer.Stats == null || item == null) return;
+            if (RoPlayer.Stats == null) return;
             // The extra fraction on top of vanilla. With PotionMult 1.5 and an m_healthUpFront of
             // 40, vanilla heals 40 and this adds 40 × 0.5 = 20 more.
             float extra = RoPlayer.Stats.PotionMult - 1f;
             // Only RO_ prefabs are amplified, and a multiplier of 1 or less adds nothing. The wing
             // and the manual already returned above.
-            if (extra <= 0f ||
-                item.m_dropPrefab == null ||
-                !item.m_dropPrefab.name.StartsWith("RO_")) return;
+            if (extra <= 0f || !name.StartsWith("RO_")) return;
             // Only SE_Stats consume effects carry the up-front health and eitr values used here.
             var se = item.m_shared.m_consumeStatusEffect as SE_Stats;
             if (se == null) return;
